An audio frame can only be used whole. Code that wants part of one, for example to feed fixed-size chunks to a consumer or drop leading samples, has to work out byte offsets itself. Those offsets depend on whether the format is packed or planar, and a mistake there swaps or garbles channels.

Let callers ask a frame for a range of samples per channel and get back an ordinary frame in the same format, with a timestamp they supply and without copying audio. Ranges outside the frame must be rejected, and an empty range is valid. Existing construction and its errors stay as they are.

The frame already knows everything needed to cut audio safely: the format, the planes and the per-channel sample count. It exposes only those raw pieces, though. Anyone who wants samples 250 to 729 has to turn sample positions into byte positions, and that conversion differs by layout. In packed data one position covers a value for every channel, while in planar data it covers a single value in each plane.

That rule does exist in the class, but it is spelled out twice in different forms. The constructor that takes buffers divides the length by bytesPerSample and then, for packed formats, divides again by format.Channels. The allocating constructor multiplies by bytesPerSample and, in the packed branch only, by format.Channels. A range operation needs the same figure a third time, so I want one private helper, GetBytesPerBlock, that says how many bytes one sample position takes in each plane. Both constructors and the new Slice method can then rely on it.

Slice takes a start, a count and a timestamp, and returns a plain AudioFrame whose planes are views of the source memory. Memory<byte> supports this directly, so copying would only cost an allocation per chunk. The price is shared storage: writing through one frame shows up in the other, and a slice is only good while the source buffers are. Some derived frames probably wrap memory they release on disposal, so the comments on Data and on Slice have to say this plainly.

I considered deriving the new timestamp from the source one by adding the start position. That is only right when the time base equals the sample rate. The capturer does build its timestamps that way, but nothing in this class enforces it, and Timestamp is settable. A silently wrong time is worse than one more argument, and the constructors already take the timestamp from the caller, so Slice does the same. Passing the same Format object through also matters, because the encoder and the converter compare a frame's format against their own before accepting it.

Take 4000 bytes of stereo S16. Today the buffer constructor gets 2000 values and then 1000 samples. With the helper the block is 4 bytes and 4000 / 4 is again 1000. Slice(250, 480, timestamp) on that frame gives one plane starting at byte 1000 with length 1920, which the constructor reads back as 480 samples. For the same audio as S16P there are two planes of 2000 bytes and the block is 2 bytes, so each plane is cut at byte 500 with length 960, and Samples is 480 once more.

The validation needs care, since it must not drift. With 4002 bytes of stereo S16, the present code passes the sample-size check, gets 2001 values, finds a remainder of 1 against two channels and throws the message about sample size times number of channels. In the new form 4002 % 4 is 2, so the same ArgumentException with the same text and parameter name comes out. An odd length such as 4001 still stops at the earlier sample-size check. For planar formats the block equals the sample size, so the second check can never fail after the first has passed.

For the range itself, a start equal to Samples is legal provided the count is zero, which gives empty planes and a frame of zero samples. That saves callers a special case at the end of a chunking loop. I compare the count with Samples - startSample rather than adding start and count, because the sum could overflow for a huge count and slip past the check. Both failures raise ArgumentOutOfRangeException naming the offending argument, which matches how the allocating constructor treats a negative sample count.

In the allocating constructor the byte counts stay what they are: 1000 samples of stereo S16 still allocate one array of 4000 bytes, and S16P still allocates two of 2000. Only the source of the multiplier moves into the helper, and the choice between one plane and one per channel keeps its shape.

Tests should pin a middle slice for both a packed and a planar stereo format, checking Samples, plane count, plane lengths and the actual bytes. One should write through a slice and read the change from the source, to hold the no-copy promise. Others should cover the full range, the empty range at the end, a negative start, a start past the end, and a count of int.MaxValue from a non-zero start. A slice of a slice is worth one case too, since offsets must then be relative to the inner frame. Finally, the 4002-byte buffer should keep its present message.

@@ -2,7 +2,8 @@
  * Wraps raw sample buffers together with their audio format and timestamp, checks at construction
  * that buffer count and sizes fit the format, and derives the per-channel sample count. Callers
  * either supply buffers (one per channel for planar formats, or one interleaved buffer for packed
- * ones) or let the frame allocate zeroed buffers for a given number of samples.
+ * ones) or let the frame allocate zeroed buffers for a given number of samples. A range of samples
+ * can be taken from an existing frame as a new frame that shares its buffers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     public class AudioFrame : Common.BaseDisposable
     {
         public AudioFormat Format { get; }
+        /// <summary>
+        /// The sample planes. Their memory may be shared with other frames, see <see cref="Slice"/>.
+        /// </summary>
         public IReadOnlyList<Memory<byte>> Data { get; }
         public int Samples { get; }
         public FrameTimestamp Timestamp { get; set; }
@@ -34,15 +38,13 @@
             int bytesPerSample = format.SampleFormat.GetBytesPerSample();
             if (data[0].Length % bytesPerSample != 0)
                 throw new ArgumentException(@"Data size must be a multiple of the sample size.", nameof(data));
-            // Packed data interleaves channels, so the count is divided per channel: 4000 bytes of
-            // stereo S16 give 2000 values, then 1000 samples per channel.
-            int samples = data[0].Length / bytesPerSample;
-            if (format.SampleFormat.IsPacked())
-            {
-                if (samples % format.Channels != 0)
-                    throw new ArgumentException(@"Data size must be a multiple of the sample size * number of channels.", nameof(data));
-                samples /= format.Channels;
-            }
+            // Packed data interleaves channels, so a block holds one value for each of them: 4000
+            // bytes of stereo S16 are 4-byte blocks, which gives 1000 samples per channel. A planar
+            // block is a single value, so the check above already covers it.
+            int bytesPerBlock = GetBytesPerBlock(format);
+            if (data[0].Length % bytesPerBlock != 0)
+                throw new ArgumentException(@"Data size must be a multiple of the sample size * number of channels.", nameof(data));
+            int samples = data[0].Length / bytesPerBlock;
 
             Format = format;
             Data = data;
@@ -69,13 +71,13 @@
             // Buffers are fresh arrays, which .NET zero-fills, so every plane starts as all zero
             // bytes.
             List<Memory<byte>> data = new List<Memory<byte>>();
-            int bytesPerSample = format.SampleFormat.GetBytesPerSample();
+            int bytesPerBlock = GetBytesPerBlock(format);
             if (format.SampleFormat.IsPacked())
-                data.Add(new byte[samples * bytesPerSample * format.Channels]);
+                data.Add(new byte[samples * bytesPerBlock]);
             else
             {
                 for (int i = 0; i < format.Channels; i++)
-                    data.Add(new byte[samples * bytesPerSample]);
+                    data.Add(new byte[samples * bytesPerBlock]);
             }
 
             Format = format;
@@ -83,5 +85,34 @@
             Samples = samples;
             Timestamp = timestamp;
         }
+
+        /// <summary>
+        /// Returns a frame over sampleCount samples per channel, beginning at startSample. Its
+        /// planes are views of this frame's buffers, not copies, so they are usable only as long
+        /// as those buffers are. The timestamp given is that of the first sample in the range.
+        /// </summary>
+        public AudioFrame Slice(int startSample, int sampleCount, FrameTimestamp timestamp)
+        {
+            if (startSample < 0 || startSample > Samples)
+                throw new ArgumentOutOfRangeException(nameof(startSample));
+            // Compared with what is left after the start, since adding the two could overflow.
+            if (sampleCount < 0 || sampleCount > Samples - startSample)
+                throw new ArgumentOutOfRangeException(nameof(sampleCount));
+
+            int bytesPerBlock = GetBytesPerBlock(Format);
+            int offset = startSample * bytesPerBlock;
+            int length = sampleCount * bytesPerBlock;
+            return new AudioFrame(Format, Data.Select(x => x.Slice(offset, length)).ToList(), timestamp);
+        }
+
+        /// <summary>
+        /// Bytes that one sample position takes up in each plane: a value for every channel in
+        /// packed formats, a single value in planar ones.
+        /// </summary>
+        private static int GetBytesPerBlock(AudioFormat format)
+        {
+            int bytesPerSample = format.SampleFormat.GetBytesPerSample();
+            return format.SampleFormat.IsPacked() ? bytesPerSample * format.Channels : bytesPerSample;
+        }
     }
 }
